A device role whose volume has never been set always starts at the maximum, the loudest choice, and the first read stores that level. Whoever creates the volume repository should be able to give a starting volume for individual roles. It should apply to a role's classic volume and to its volume in every stream redirection, and be stored on first read as the maximum is today. Roles without one still start at the maximum, and already stored volumes are never altered. Unusable starting volumes should be refused on creation. Creating the repository as today must behave exactly as before.

The default lives in GetVolume. When the lookup for a key returns null, it writes Constants.Volume.Max under that key and returns the same constant. Nothing about the role reaches that method, because GetClassicVolume and GetStreamVolume pass it only a finished key string. So every role that has never been set is treated alike, and it is treated in the loudest possible way.

The write makes this stick. After the first read the maximum is an ordinary stored value, and nothing in GetVolume can tell it apart from a level the user chose. A program that wants a role to begin more quietly therefore has to set it before anything reads it, which is a fragile ordering to depend on. The sensible place to decide the default is the point where the missing key is filled in.

I want the choice made once, when the repository is created, because the class already receives its only collaborator there and the getters keep their signatures. Adding a default argument to the getters would reach into IVolumeRepository and make every reader responsible for agreeing on the same number. With two readers that disagreed, whichever read first would win, since the first read stores its answer.

The levels are per role and not one number for all, since roles are the unit the getters already work in and a single quieter number would lower roles that should stay at the maximum. I considered keying by redirection id as well, but that doubles what has to be supplied for little gain. One level per role, used for the classic key and for each stream key of that role, is easy to explain, and a caller who needs something finer can still set that volume explicitly.

I add a second constructor and do not put an optional parameter on the existing one. The one-argument constructor stays with its exact signature and hands an empty dictionary to the new one. An empty dictionary means no role has a level of its own, so each falls back to Constants.Volume.Max as now. A null service still throws ArgumentNullException for keyValueService, because that check runs first in the constructor both paths share.

If a dependency container builds this class, it probably picks a constructor by what it can supply, and a dictionary of levels is not something it would normally have registered. In that case the existing constructor keeps being chosen. The registration still has to be checked, and a program that wants its own levels has to pass them there.

GetVolume needs the role next to the key. The alternative is to work the role back out of the key text, which would tie the default to the key format for no reason. Both public getters have the role in hand and have already validated it, so passing it along is a one-word change in each. The lookup of the level happens only in the missing-key branch, so a stored value is parsed exactly as before.

Take a role given 0.5 and an empty store. Today GetClassicVolume finds no setting, stores Constants.Volume.Max and returns it. With the new behaviour the same call stores 0.5 and returns 0.5, and GetStreamVolume for that role with an accepted redirection id does the same under its own key. A role with no level given still stores and returns Constants.Volume.Max.

Now take the same role with "0.3" already stored. Both before and after, GetVolume finds the setting, skips the default branch and returns 0.3; the 0.5 is never consulted. This also means that an installation which has already been read keeps the maximum it stored then. I accept that, because rewriting those rows would risk overriding levels people picked deliberately, and the summary on GetVolume should say so plainly.

A bad level has to be caught at creation. If it got through, the first read would store it, and the mistake would outlive the code that made it. I accept anything from 0 up to Constants.Volume.Max inclusive and throw ArgumentOutOfRangeException otherwise. The test is written as a negated pair of comparisons so that NaN fails too: NaN >= 0 is false, the whole condition is false, and the negation throws. Checking for below 0 or above the maximum instead would let NaN slip by, since both of those comparisons are also false. A level of 0 is legitimate; it means silent, which remains separate from muted.

The roles in the dictionary deserve the same care. ValidateRole refuses None and Stream for the getters, so a level given for either could never be used. Accepting it quietly would hide a misunderstanding, so I run each key through ValidateRole while copying and let its ArgumentException surface. Its summary currently speaks only of asking for such a role, so it has to mention this second use as well.

I copy the entries into a private dictionary and do not keep the reference I was given. IReadOnlyDictionary only stops the receiver from changing it; the caller may well hold a mutable Dictionary behind it. If that were altered after creation, an unchecked number could reach the store on the next first read. The copy is small, and it gives the range and role checks a natural place to run, once per entry.

On the side of comments and imports, the header describes getters writing a default without saying what it is, so I spell out where the volume default comes from and that mute still defaults to off. The summary on GetVolume names the constant as the only value used, which becomes false and must change. The dictionary types live in System.Collections.Generic, and I import it explicitly so that the class does not lean on project-wide settings. The mute default is left alone: false is the harmless choice, and the need here is about loudness.

Tests should use a small in-memory key/value service. They should pin that a level of 0.5 is returned and stored by the first classic read and the first stream read, that a role without a level gives Constants.Volume.Max through either constructor, and that an existing row wins over the given level. On creation, the cases are NaN, a value just below 0, one above the maximum, the None and Stream roles and a null dictionary, each throwing, with 0 and the maximum itself accepted. One more should change the caller's dictionary after creation and confirm that a first read still returns the level given originally.

@@ -3,8 +3,10 @@
  * Keys are built from the mode, the device role and, for stream settings, the stream redirection
  * id, with a _VOLUME or _MUTE suffix. Setters insert a missing key or update an existing one.
  * Getters validate their arguments and write a default for a missing key before returning it, so
- * reads can add rows.
+ * reads can add rows. The default volume is the starting volume given for the role when the
+ * repository is created, or the maximum where none was given; the default mute is always off.
  */
+using System.Collections.Generic;
 using QuaraTix.Models.AudioSettings;
 using QuaraTix.Models.Redirection;
 using QuaraTix.Services.KeyValues;
@@ -19,10 +21,34 @@
     public class VolumeRepository : IVolumeRepository
     {
         private readonly IKeyValueService _keyValueService;
-
+        private readonly Dictionary<DeviceRole, float> _initialVolumes;
+
+        /// <summary>
+        /// Every role without a stored volume starts at Constants.Volume.Max.
+        /// </summary>
         public VolumeRepository(IKeyValueService keyValueService)
+            : this(keyValueService, new Dictionary<DeviceRole, float>())
+        {
+        }
+
+        /// <summary>
+        /// Roles found in initialVolumes start at the volume given there, for their classic volume
+        /// and for their volume in each stream redirection. Other roles start at
+        /// Constants.Volume.Max. A starting volume is only used while a key is missing; volumes
+        /// that are already stored are left as they are.
+        /// Throws ArgumentException for a role that has no volume, and ArgumentOutOfRangeException
+        /// for a volume that is not between 0 and Constants.Volume.Max.
+        /// </summary>
+        public VolumeRepository(IKeyValueService keyValueService, IReadOnlyDictionary<DeviceRole, float> initialVolumes)
         {
             _keyValueService = keyValueService ?? throw new ArgumentNullException(nameof(keyValueService));
+
+            if (initialVolumes == null)
+            {
+                throw new ArgumentNullException(nameof(initialVolumes));
+            }
+
+            _initialVolumes = CopyInitialVolumes(initialVolumes);
         }
 
         /// <summary>
@@ -76,7 +102,7 @@
         public float GetClassicVolume(DeviceRole role)
         {
             ValidateRole(role);
-            return GetVolume(GetClassicVolumePersistenceKey(role));
+            return GetVolume(GetClassicVolumePersistenceKey(role), role);
         }
 
         public bool GetClassicMute(DeviceRole role)
@@ -89,7 +115,7 @@
         {
             ValidateRole(role);
             ValidateStreamRedirectionId(id);
-            return GetVolume(GetStreamVolumePersistenceKey(id, role));
+            return GetVolume(GetStreamVolumePersistenceKey(id, role), role);
         }
 
         public bool GetStreamMute(StreamRedirectionId id, DeviceRole role)
@@ -123,25 +149,69 @@
         }
 
         /// <summary>
-        /// An absent key is stored with Constants.Volume.Max, and that value is returned. Parsing
-        /// uses the invariant culture to match the writers, so 0.5 is stored as "0.5" and read back
-        /// as 0.5 whatever the machine's decimal separator.
-        /// </summary>
-        private float GetVolume(string key)
+        /// An absent key is stored with the starting volume of the role, and that value is returned.
+        /// From then on the stored value counts, so a different starting volume given later does not
+        /// change a key that has already been read or set. Parsing uses the invariant culture to
+        /// match the writers, so 0.5 is stored as "0.5" and read back as 0.5 whatever the machine's
+        /// decimal separator.
+        /// </summary>
+        private float GetVolume(string key, DeviceRole role)
         {
             var setting = _keyValueService.GetSetting(key);
             if (setting == null)
             {
-                AddVolumeKey(key, Constants.Volume.Max);
-                return Constants.Volume.Max;
+                var initialVolume = GetInitialVolume(role);
+                AddVolumeKey(key, initialVolume);
+                return initialVolume;
             }
 
             return float.Parse(setting.Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
+        /// The starting volume given for the role, or Constants.Volume.Max where none was given.
+        /// </summary>
+        private float GetInitialVolume(DeviceRole role)
+        {
+            if (_initialVolumes.TryGetValue(role, out var initialVolume))
+            {
+                return initialVolume;
+            }
+
+            return Constants.Volume.Max;
+        }
+
+        /// <summary>
+        /// Checks each entry and copies it, so that changes the caller makes to its own dictionary
+        /// afterwards cannot bring in an unchecked volume. The range check is negated as a whole
+        /// because NaN fails both comparisons and has to be refused too.
+        /// </summary>
+        private static Dictionary<DeviceRole, float> CopyInitialVolumes(IReadOnlyDictionary<DeviceRole, float> initialVolumes)
+        {
+            var copy = new Dictionary<DeviceRole, float>();
+
+            foreach (var entry in initialVolumes)
+            {
+                ValidateRole(entry.Key);
+
+                if (!(entry.Value >= 0 && entry.Value <= Constants.Volume.Max))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(initialVolumes),
+                        entry.Value,
+                        $"Initial volume for device with {entry.Key} role must be between 0 and {Constants.Volume.Max}");
+                }
+
+                copy[entry.Key] = entry.Value;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// None and Stream roles have no stored volume or mute; asking for them throws
-        /// ArgumentException before any key is read or created.
+        /// ArgumentException before any key is read or created, and so does giving them a starting
+        /// volume when the repository is created.
         /// </summary>
         private static void ValidateRole(DeviceRole role)
         {
